Which exception types never reach Sentry is fixed in code: UnauthorizedAccessException is the only type excluded by name. An installation that keeps producing some other harmless exception, such as cancelled requests, cannot silence it without a new build, so the noise hides real errors.

Let operators list further exception types by full type name in configuration, as an array under Sentry:IgnoredExceptionTypes. A listed type and everything derived from it should not be reported. The list may be read once at startup. Installations that configure nothing must keep reporting exactly what they report today.

The set of exception types that are dropped by name lives entirely in AddExceptionFilters. It makes one AddExceptionFilterForType call, for UnauthorizedAccessException, and then adds the filter for custom exceptions. The method receives only the SentryAspNetCoreOptions, so nothing in it can depend on how an installation is set up. That is the cause of the gap: the decision about what counts as noise is made at compile time, although it differs from one installation to another.

The need is for a list that comes from configuration. The class already reads the Sentry section for the Enabled flag, with a missing value falling back to false, so a sibling key in the same section is where an operator would look. I settle on Sentry:IgnoredExceptionTypes, held in a constant with a comment that explains the expected format. ConfigureSentry already receives the WebHostBuilderContext, so the configuration is at hand where AddExceptionFilters is called and only has to be passed along.

The obvious alternative is to keep using AddExceptionFilterForType and resolve each configured name to a Type. That method is generic, so it would need reflection to call it with a type known only at run time. Resolving the name is also fragile: Type.GetType with a plain full name searches only the calling assembly and the core library, so an exception from a database or HTTP package would need an assembly-qualified name. Comparing names at the moment an exception arrives avoids both problems and never fails at startup because of a name that cannot be resolved.

The other alternative is to add more hard-coded types beside UnauthorizedAccessException. That would silence them for every installation, including those where the same exception is a real symptom, and it would still need a build for the next one. I leave the existing hard-coded call as it is, because it is a rule for all installations and must not depend on a configuration entry being present.

Matching only the exact runtime type would surprise people. Cancellation is the typical example: code often throws TaskCanceledException, while an operator will naturally write System.OperationCanceledException. So the new filter starts at ex.GetType() and follows BaseType upwards, comparing each FullName with the list. The flip side is that a broad entry has a broad effect: listing System.Exception discards every exception. That follows directly from the rule, and I say in the comment that derived types are included rather than adding a special case.

Take a configuration with the single entry System.OperationCanceledException. When a TaskCanceledException arrives today, the type filter for UnauthorizedAccessException does not apply to it, and no setting can make this method discard it. With the new filter, the first name compared is System.Threading.Tasks.TaskCanceledException, which is not in the list; the next is System.OperationCanceledException, which is found at index 0, so Filter returns true and the exception is discarded. An InvalidOperationException under the same configuration goes through System.InvalidOperationException, System.SystemException, System.Exception and System.Object without a match, so Filter returns false and the remaining filters decide as before.

When the key is absent, Get returns null for the array, which I turn into an empty one, and AddExceptionFilters then registers no additional filter at all. Installations without the setting therefore end up with the same filters in the same order. When names are present, the filter goes in right after the UnauthorizedAccessException one and ahead of the others. Sentry probably stops at the first filter that says yes, so an ignored exception would then not occupy the later filters either, but the result does not rest on that.

The names are compared exactly, including case. A misspelt or blank entry simply never matches, which errs towards reporting too much rather than too little. Nested exception types have a plus sign between the outer and inner name in FullName, so that is the spelling the configuration needs, and the constant's comment mentions it. The setting is an array; a single plain string under the key probably binds to no names, which is worth checking once against the binder version in use.

The list is read when the options are configured, so a changed entry takes effect after a restart. Following configuration reloads would mean holding on to the configuration or a change token inside the filter, which is more machinery than a rarely edited list deserves. The comment at the top of the file should mention the key and this behaviour. The public methods keep their signatures, so the error monitoring service, which calls EnforceConfiguration with its API environment, is not affected.

Tests should pin down four things: a listed type is discarded, a type derived from a listed one is discarded, an unrelated type still gets through this filter, and an absent key adds no filter. Since the filter is a private nested class, these are best run through the configured options with an in-memory configuration. One more case should confirm that UnauthorizedAccessException is still discarded when the list names only other types, because the configured list extends the built-in rule and does not replace it.

@@ -4,7 +4,9 @@
  * through ConfigureSentry, which fills the options and sets a null DSN when the flag is off. When
  * enabled, every event and transaction is checked against ErrorMonitoringService.IsActive, so
  * reporting can be switched off at runtime while the SDK keeps running. Exceptions also pass
- * through filters for type, custom exceptions and recurrence.
+ * through filters for type, custom exceptions and recurrence. Further exception types to discard
+ * can be listed under Sentry:IgnoredExceptionTypes, which is read once when the options are
+ * configured.
  */
 namespace blueControlAPI.Helper.ErrorMonitoring.Sentry;
 
@@ -23,6 +25,10 @@
 
 public static class SentryServiceExtensions
 {
+    // Array of full type names, e.g. "System.OperationCanceledException". Nested types are written
+    // with a plus sign between the outer and the inner name.
+    private const string IgnoredExceptionTypesKey = "Sentry:IgnoredExceptionTypes";
+
     public static IServiceCollection AddSentryErrorMonitoring(this IServiceCollection services, IConfiguration configuration)
     {
         // Without the flag, no processor is registered.
@@ -56,6 +62,12 @@
     {
         // A missing section or value reads as false.
         return configuration.GetSection("Sentry").GetValue("Enabled", defaultValue: false);
+    }
+
+    private static string[] GetIgnoredExceptionTypeNames(IConfiguration configuration)
+    {
+        // A missing section reads as an empty list.
+        return configuration.GetSection(IgnoredExceptionTypesKey).Get<string[]>() ?? Array.Empty<string>();
     }
 
     private static void ConfigureSentry(WebHostBuilderContext context, SentryAspNetCoreOptions options)
@@ -111,13 +123,20 @@
             return transaction;
         });
 
-        AddExceptionFilters(options);
-    }
-
-    private static void AddExceptionFilters(SentryAspNetCoreOptions options)
-    {
-        // UnauthorizedAccessException is never reported.
+        AddExceptionFilters(options, context.Configuration);
+    }
+
+    private static void AddExceptionFilters(SentryAspNetCoreOptions options, IConfiguration configuration)
+    {
+        // UnauthorizedAccessException is never reported, whatever the configuration lists.
         options.AddExceptionFilterForType<UnauthorizedAccessException>();
+
+        // The configured types come on top of the built-in one. Without any, no filter is added.
+        var ignoredTypeNames = GetIgnoredExceptionTypeNames(configuration);
+        if (ignoredTypeNames.Length > 0)
+        {
+            options.AddExceptionFilter(new DiscardConfiguredExceptionTypesFilter(ignoredTypeNames));
+        }
 
         options.AddExceptionFilter(new DiscardCustomExceptionsWithoutInnerExceptionFilter());
         // One recurring-exception filter, with its own cache, is created each time the options are
@@ -138,6 +157,36 @@
         #endregion
     }
 
+    private class DiscardConfiguredExceptionTypesFilter : IExceptionFilter
+    {
+        private readonly string[] _ignoredTypeNames;
+
+        public DiscardConfiguredExceptionTypesFilter(string[] ignoredTypeNames)
+        {
+            _ignoredTypeNames = ignoredTypeNames;
+        }
+
+        #region IExceptionFilter implementations
+
+        public bool Filter(Exception ex)
+        {
+            // The base types are checked as well, so a listed type also covers everything derived
+            // from it. Names are compared instead of types, because a configured type may live in
+            // any assembly.
+            for (var type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                if (Array.IndexOf(_ignoredTypeNames, type.FullName) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+    }
+
     private class DiscardIfErrorMonitoringIsInactiveSentryEventProcessor : ISentryEventProcessor
     {
         #region ISentryEventProcessor implementations
